SplineCurve carries the knots and the x and y coefficients of a curve, but it offers no way to ask where the curve actually runs. Anyone who wants to preview or check a dim-to-warm table has to work the spline out from the raw arrays.

Let a caller get the x and y of the curve at any position on the knot axis, treating it as the quadratic B-spline its counts imply, and read the range of positions it covers. Positions outside that range should give the nearer end point. Existing members and the 54-byte encoding must stay as they are.

The class is a container at present. It holds 11 knots and two sets of 8 coefficients, exposes them as ushort arrays, and moves them to and from a fixed 54-byte layout. None of that says what the curve is at a given position. WarmDimSettings keeps one of these as its dim-to-warm curve, and PublishInfo compares two of them entry by entry, so the program handles curves without a shared way to turn one into points.

The first question is what kind of spline this is, because the arrays do not state it. The counts do, if I read them in the usual B-spline way: the number of knots equals the number of coefficients plus the degree plus one. With KnotCount at 11 and XCoeffCount at 8, that leaves degree 2. YCoeffCount is also 8, so both sets fit the same knots and the curve is parametric: one position on the knot axis yields an x and a y. This is an inference from the counts and names, and it should probably be confirmed against the device that consumes the table. I derive Degree from the two constants so the assumption is written down in one place.

I want the caller to pass a knot position and get both coordinates back, so GetPointAt takes a double and has two out parameters. The alternative is to solve for y at a given x, which sounds closer to what a dimming preview wants. That needs x to rise steadily along the curve, and nothing in the class promises it. Evaluating by position is always well defined, and a caller who needs y against x can sample positions and look up from there.

The results stay in the raw units of the coefficients. The arrays are plain ushort values and nothing near them gives a scale, so converting to a percentage or a colour temperature here would be guesswork. Returning doubles avoids rounding a blended value back to an integer before the caller has applied its own scale.

A quadratic B-spline with these counts is only fully defined from knots[2] to knots[8], not from the first knot to the last. A caller cannot be expected to know that, so I expose the two limits as DomainStart and DomainEnd. Positions beyond them are pulled back to the nearer limit. The polynomial pieces would otherwise run off in a direction the coefficients never intended, and throwing would be awkward for a caller who samples with floating-point steps and lands a hair past the end.

For the calculation I use de Boor's scheme: find the knot span that contains the position, take the three coefficients that influence it, and blend neighbours twice. Writing out the basis functions would also work, but it needs more special handling where knots repeat. The span search keeps the last span that has some length and starts at or before the position. That puts DomainEnd in the span that finishes there, and it skips empty spans caused by repeated knots, so ordered knots never lead to a zero divisor while the domain has any length.

Take knots 0, 0, 0, 100, 200, 300, 400, 500, 600, 600, 600, x coefficients 0 to 70 in steps of 10, and y coefficients of three zeros followed by five times 400. Today the object can only hand those arrays back, encode them or print them. With the new method the domain is 0 to 600, and position 250 falls in the span from 200 to 300. The x coefficients involved are 20, 30 and 40; the first blend gives 27.5 and 32.5, and the second gives 30. The y coefficients 0, 400 and 400 give 300 and 400, then 350. So the point is (30, 350). Position 600 gives (70, 400), and so does 900.

The parameterless constructor is the awkward case: every knot is zero, so the domain is the single position 0 and every width is zero. I treat the blend weight as 0 there, which keeps the earlier coefficient and returns (0, 0) instead of NaN. Knots that are out of order still produce some number, but not a meaningful one. I leave them alone, since the class accepts any values today and rejecting them is a separate decision.

The constructor that keeps caller arrays by reference warns that short arrays make the loops throw. Evaluation indexes the same arrays, but apart from knots[2] to knots[8], which it always reads, it touches only the entries around the chosen span, so a short array may or may not fail there. I extend that remark to say so. The header comment also needs a sentence, because the class now does more than hold and encode values.

Tests should pin the worked example at 250, both end points, and one position beyond each end. A curve with a repeated interior knot and a freshly constructed one should both give finite results. It is also worth asserting that ToBytes still yields 54 bytes and the same content after GetPointAt has run, because the method only reads the arrays and the encoding must not depend on it.

@@ -2,6 +2,8 @@
  * Holds 11 knots and two sets of 8 coefficients, x and y, as ushort arrays, and maps them to a
  * fixed 54-byte layout: knots, then x coefficients, then y coefficients. WriteTo and ReadFrom
  * thread a running offset through PrimitiveCodec and return the position after the curve.
+ * GetPointAt reads the arrays as a quadratic B-spline and gives the x and y at a position on the
+ * knot axis.
  * WarmDimSettings encodes one of these as its first part, and ToString prints the three arrays in
  * hex.
  */
@@ -14,6 +16,8 @@
    public const uint KnotCount = 11;
    public const uint XCoeffCount = 8;
    public const uint YCoeffCount = 8;
+   // Both coefficient sets share the knots, so the counts fix the degree: 11 - 8 - 1 = 2.
+   public const int Degree = (int)(KnotCount - XCoeffCount - 1);
 
    private ushort[] knots; // knots
    private ushort[] xCoeffs; // x_coeffs
@@ -55,6 +59,24 @@
       set
       {
          yCoeffs = value;
+      }
+   }
+
+   /// <summary>First position on the knot axis that the curve covers.</summary>
+   public ushort DomainStart
+   {
+      get
+      {
+         return knots[Degree];
+      }
+   }
+
+   /// <summary>Last position on the knot axis that the curve covers.</summary>
+   public ushort DomainEnd
+   {
+      get
+      {
+         return knots[XCoeffCount];
       }
    }
 
@@ -73,13 +95,57 @@
 
    /// <summary>
    /// Arrays are kept by reference with no length check; fewer than 11, 8 or 8 entries makes the
-   /// loops throw.
+   /// loops throw, and GetPointAt too when it needs a missing entry.
    /// </summary>
    public SplineCurve(ushort[] knots, ushort[] xCoeffs, ushort[] yCoeffs)
    {
       this.knots = knots; // knots
       this.xCoeffs = xCoeffs; // x_coeffs
       this.yCoeffs = yCoeffs; // y_coeffs
+   }
+
+   #endregion
+
+   #region Evaluation
+
+   /// <summary>
+   /// Gives the point of the curve at a position on the knot axis, in the raw units of the
+   /// coefficients. Positions outside DomainStart to DomainEnd give the nearer end point.
+   /// </summary>
+   public void GetPointAt(double position, out double x, out double y)
+   {
+      position = Math.Max(DomainStart, Math.Min(DomainEnd, position));
+
+      // Use the last non-empty span that starts at or before the position, so that DomainEnd
+      // belongs to the span that finishes there.
+      int span = Degree;
+      for (int i = Degree; i < XCoeffCount; i++)
+      {
+         if (Knots[i] < Knots[i + 1] && Knots[i] <= position) span = i;
+      }
+      x = Blend(XCoeffs, span, position);
+      y = Blend(YCoeffs, span, position);
+   }
+
+   private double Blend(ushort[] coeffs, int span, double position)
+   {
+      double[] points = new double[Degree + 1];
+      for (int i = 0; i <= Degree; i++) points[i] = coeffs[span - Degree + i];
+
+      for (int level = 1; level <= Degree; level++)
+      {
+         // Runs downwards so that points[i - 1] still holds the value of the previous level.
+         for (int i = Degree; i >= level; i--)
+         {
+            double left = Knots[span - Degree + i];
+            double width = Knots[span + 1 + i - level] - left;
+            // With ordered knots the width is zero only when the whole domain is empty, as in a
+            // new instance; the earlier coefficient is kept then.
+            double weight = width > 0 ? (position - left) / width : 0;
+            points[i] = (1 - weight) * points[i - 1] + weight * points[i];
+         }
+      }
+      return points[Degree];
    }
 
    #endregion
